Each time a player enters the draw-card scene without a particular tab being asked for, it opens on the first tab, even if they had picked another one a moment earlier. Players who follow one pool have to find it again on every visit. The scene should reopen on the tab the player last picked during the session, even if the server has since reordered the list. A tab requested on entry, or handed back by the get-card state, still comes first. The guide keeps its present starting tab, a withdrawn pool falls back to the first tab, and ClearListTable forgets the choice.

The starting tab is chosen in LoadDrawCardList. An initTabDropId of zero or more wins. Failing that, if a StateGetCard sibling exists, its drop id is looked up and then reset to -1. Otherwise the scene shows tab 0. Nothing in that order knows what the player pressed last time, and OnChangeTab only parses the button's name and calls ChangeTabState, so the choice is not recorded for a later visit.

The sibling case matters more than it first appears. Once its drop id has been consumed it is -1, yet the sibling may well still be there on the next visit. The present branch then looks up -1, finds no match and lands on tab 0. Adding a third branch after the existing two would therefore never run for a player who has already drawn once. The decision has to depend on whether the sibling offers a usable drop id, not on whether it exists.

I want to remember a drop id and not a tab index. The index is only a position in the current response, while the drop id identifies the pool. Suppose the list gives drop ids 5, 2, 7 on tabs 0, 1, 2, and the player presses tab 2 and leaves. If the next list is 9, 5, 2, 7, a stored index of 2 would open drop 2, which is the wrong pool. A stored drop id of 7 resolves to tab 3.

With that same example, an ordinary second visit today opens tab 0, which is drop 5 in the first list and drop 9 in the second. Under the new rule it opens drop 7 in both, at tab 2 and tab 3 respectively. If drop 7 has been withdrawn and the list is 5, 2, GetTabIndexByDropId finds nothing and falls back to tab 0, so an expired pool needs no handling of its own.

The recording belongs in OnChangeTab and not in ChangeTabState. LoadDrawCardList also goes through ChangeTabState, so recording there would store the automatic choice too. A player who never touched a tab would then be pinned to whichever pool happened to be first on the first visit, and would miss a new one placed ahead of it. Only a press on a button says something about preference, so only that is stored.

A press does not always have to end in a selection: ChangeTabState probably gives up when it meets a pickup type it does not handle. I therefore store the drop id only if currentTabIndex equals the pressed index afterwards. I also check that responseDropIdTable still has that index, because ClearListTable can empty the table and a plain indexer would throw. Pressing the tab that is already open counts as a pick, which seems a fair reading of the gesture.

For the sibling, I read its drop id and reset it exactly as now, then ask whether responseDropTabTable contains it. If it does, that tab opens as it does today. If it is -1 or no longer offered, the remembered drop id is used instead. The explicit initTabDropId branch stays untouched, including its fall back to tab 0 when the requested drop is absent; StateMainMenu supplies that value, and a deliberate request should not quietly turn into an older preference.

The guide is the one situation where a remembered tab could do harm, since its steps probably assume a fixed starting tab. While GameRuntimeData.IsEnabledGuideDrawCard() is true, the lookup hands back -1, so the starting tab is settled as it is at present. Presses made during the guide are still recorded, so the first ordinary visit afterwards reopens the last tab pressed there. I accept that, as it is still the tab the player last picked.

The value is static, because the class distinguishes between a first awakened instance and later ones, and the choice should not depend on which object runs the scene. I keep it in memory only; writing it to saved preferences would add a stored setting for a small convenience. Static data can outlive an account, though. StateLoadingCheckGameInfo calls ClearListTable, probably around loading or login, so I clear the choice there, and outside the instance check so that it happens even when no instance exists. The cost is that any other call to ClearListTable forgets the tab too.

A test should pin down the order of precedence: an explicit request over the sibling, the sibling over the remembered pick, and the pick over tab 0. It should include a sibling that is present but holds -1, since that is the case most easily broken later. Beyond that I would check a reordered list, a withdrawn drop id, a visit with no press at all, the guide being enabled, and a visit after ClearListTable. The comment on LoadDrawCardList spells out the old order, so it has to change with the code.

@@ -63,6 +63,11 @@
 
 	private bool waitresponse = false;
 	private int initTabDropId = -1;
+	/// <summary>
+	/// Drop id of the tab the player last picked by its button in this session, or -1 when there
+	/// is none. The drop id is kept because a tab index can mean another drop in the next list.
+	/// </summary>
+	private static int lastPickedDropId = -1;
 
 	private int huodongvip = 0;
 	private Card2pb.Card VipCard = new Card2pb.Card();
@@ -130,10 +135,13 @@
 	}
 
 	/// <summary>
-	/// Resets the tables and flags so that the next SendRequestList goes to the server again.
+	/// Resets the tables and flags so that the next SendRequestList goes to the server again, and
+	/// forgets the last picked tab even when there is no instance.
 	/// </summary>
 	public static void ClearListTable()
 	{
+		lastPickedDropId = -1;
+
 		if (instance != null)
 		{
 			instance.responseDropIdTable.Clear();
@@ -791,8 +799,9 @@
 
 	/// <summary>
 	/// Rebuilds the tab buttons and picks the first tab: an explicit initTabDropId comes first,
-	/// then the drop id left by a StateGetCard sibling (which is then reset to -1), and otherwise
-	/// tab 0.
+	/// then the drop id left by a StateGetCard sibling (which is then reset to -1) if the list
+	/// still has it, then the tab the player last picked (not while the guide is enabled), and
+	/// otherwise tab 0.
 	/// </summary>
 	private void LoadDrawCardList(Dictionary<int, DrawCardTabInfo> tabInfoTable)
 	{
@@ -809,11 +818,21 @@
                 currentTabIndex = GetTabIndexByDropId(initTabDropId);
                 initTabDropId = -1;
             }
-            else if(getCardState != null)
+            else
             {
-                int dropId = getCardState.GetTabDropId();
+                int dropId = -1;
+                if (getCardState != null)
+                {
+                    dropId = getCardState.GetTabDropId();
+                    getCardState.SetTabDropId(-1);
+                }
+                // The sibling may exist without holding a drop id, so its value is checked and
+                // not only its presence.
+                if (!responseDropTabTable.ContainsKey(dropId))
+                {
+                    dropId = GetRememberedDropId();
+                }
                 currentTabIndex = GetTabIndexByDropId(dropId);
-                getCardState.SetTabDropId(-1);
             }
             ChangeTabState(currentTabIndex, DrawCardTabBase.DrawCardType.Hero);
         }
@@ -976,6 +995,19 @@
 	}
 
 	/// <summary>
+	/// Returns the drop id of the last picked tab, or -1 when there is none or while the draw-card
+	/// guide is enabled, so that the guide keeps its usual starting tab.
+	/// </summary>
+	private static int GetRememberedDropId()
+	{
+		if (GameRuntimeData.IsEnabledGuideDrawCard())
+		{
+			return -1;
+		}
+		return lastPickedDropId;
+	}
+
+	/// <summary>
 	/// Returns the first tab index whose drop id matches; an unknown drop id or an empty table
 	/// falls back to tab 0.
 	/// </summary>
@@ -1220,12 +1252,18 @@
 	}
 
 	/// <summary>
-	/// The button's name is its tab index, as set by CreateGridList.
+	/// The button's name is its tab index, as set by CreateGridList. Only a press that really
+	/// selects the tab is remembered for the next visit.
 	/// </summary>
 	private void OnChangeTab(GameObject go)
 	{
 		int tabIndex = int.Parse(go.name);
 		ChangeTabState(tabIndex, DrawCardTabBase.DrawCardType.Hero);
+
+		if (currentTabIndex == tabIndex && responseDropIdTable.ContainsKey(tabIndex))
+		{
+			lastPickedDropId = responseDropIdTable[tabIndex];
+		}
 	}
 
     /// <summary>
